When a record refers to a pathology site that has since been disabled, the combo box has no entry for it, so an edit form cannot show the record's current value. Let callers get the enabled sites plus the one already selected. Existing combo box calls must return the same list as today.

GetForComboBox filters on the Disabled column alone, so a disabled site is dropped for every caller. That is right when someone picks a site for a new record, but wrong when a form opens a record that already points at a site disabled later. The method takes only the cache object, so a caller has no way to say which site is in use. The form would probably show a blank selection, and saving it could lose the reference.

I want the caller to pass the selected id and have the filter accept a row that is either enabled or carries that id. Returning every site with a flag, as the list view does, would push the filtering onto each form and offer disabled sites that nobody has selected. Fetching the single row by id and appending it afterwards would put it outside the PathologySite ordering. Widening the where condition keeps one query, and the selected site sorts into its usual place.

The id should be nullable, because a new record has no site yet. Comparing an int with a null int? gives false, so null leaves only the enabled rows. That lets the one-argument method delegate with null and keep its signature and its result, without a second copy of the query. An id that matches no row adds nothing, and the id of an enabled site does not produce a duplicate, since each row is tested once.

Take site 1 "Skin" enabled and site 2 "Lung" disabled. Today the combo box yields only Skin, whatever the record holds. With a selected id of 2 it yields Lung, then Skin; with 1, null or 99 it yields only Skin. Tests should pin those cases, along with a second disabled site staying out when 2 is selected, and the one-argument call still giving only enabled sites. The header comment says the combo box shows only enabled sites, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Serves pathology site data from the cached rows. The list view shows every site with a yes/no
- * disabled flag, while the combo box shows only enabled sites. Lookups by name go through
+ * disabled flag, while the combo box shows only enabled sites, plus the currently selected
+ * site when the caller passes its id. Lookups by name go through
  * GetByPathologySite, which DoesPathologySiteExist wraps as a boolean. GetById uses the table's
  * primary key.
  */
@@ -29,8 +30,19 @@
 
         public static DataSet GetForComboBox(this IPathologySites obj)
         {
+            return obj.GetForComboBox(null);
+        }
+
+        /// <summary>
+        /// Returns the enabled sites and also the site with the given id, even if it is disabled,
+        /// so that a record can still show the site it already refers to. Pass null when no site
+        /// is selected yet.
+        /// </summary>
+        public static DataSet GetForComboBox(this IPathologySites obj, int? selectedId)
+        {
             return (from row in obj.GetCacheDataRows()
                     where !Convert.ToBoolean(row["Disabled"])
+                        || Convert.ToInt32(row["PathologySiteId"]) == selectedId
                     orderby row["PathologySite"]
                     select new
                     {
